Toolbar localisation currently only touches plain toolbar buttons. Drop-down buttons, split buttons and every menu entry that opens beneath them keep their designer texts, tooltips and images, so a toolbar with such a button stays partly untranslated whatever language is chosen. Callers should be able to ask for these buttons and their entries, at any depth, to be localised from the same XML file, with their entries' captions shown. Existing calls and applications whose XML file has no entries for such items must behave exactly as they do today, without extra message boxes.

SetToolBarMenuNames walks the items of a ToolStrip once and compares each item's exact type name with "System.Windows.Forms.ToolStripButton". Only those items are looked up through myXMLFunctions.GetToolBarMenuCaption by their Name. On success the tooltip and, if a file name comes back, the image are set. On failure a message box names the item and the loop carries on. Everything else on the strip is left alone. That includes ToolStripDropDownButton and ToolStripSplitButton, because the comparison is exact. Their DropDownItems are never visited, so the entries that open under them keep whatever text the designer gave them.

This is a real gap. A drop-down button on a toolbar usually carries a list of real commands, and those commands show their captions. In a German or English UI they stay in whatever language the form was designed in. The main menu method already relabels nested entries, but only three levels deep and only for a MenuStrip. The toolbar method has no path into nested entries at all.

I want the drop-down handling to be opt-in. The program's callers pass exactly four arguments to SetToolBarMenuNames today. If the method suddenly started looking up drop-down buttons and their entries, any application whose XML file lacks those names would get a new message box for each missing one. So I add a trailing optional parameter, param_bool_IncludeDropDownButtons, defaulting to false. Every existing call still compiles and takes the old path: with the flag false, the only items looked up are those whose exact type is ToolStripButton, just as now.

With the flag set, the item test also accepts the exact type names of ToolStripDropDownButton and ToolStripSplitButton. I compute the type string once into ItemType and keep the file's habit of exact string comparison instead of switching to `is` checks. An `is ToolStripDropDownItem` test would also match derived custom items. It would be inconsistent with how the rest of this file decides what to touch.

The button itself is treated like any other toolbar button: GetToolBarMenuCaption, then tooltip and image, with Beschriftung still unused. Drop-down buttons on toolbars are normally image buttons, and setting their Text would change their layout. I only go into the entries if the button's own lookup succeeded. On failure the existing else branch reports it and moves on, and it seems wrong to relabel the contents of a button the XML file does not know.

For the entries I write a private static recursive helper, SetToolBarDropDownItemNames. It takes a ToolStripDropDownItem, the common base of drop-down buttons, split buttons and menu items, so one cast serves all three. It walks DropDownItems and relabels only entries whose exact type is ToolStripMenuItem. Separators, combo boxes and text boxes are skipped. Separators have nothing to translate. Setting Text on a ToolStripComboBox would overwrite its edit text rather than label it, and the main menu's combo handling depends on GetMenuCaption's combo entries, which this lookup does not return. Unlike the buttons, menu entries do show their caption, so here Beschriftung goes into Text along with the tooltip and image. If an entry has children of its own, the helper calls itself on that entry, so submenus are followed at any depth rather than the fixed three levels of the main menu method.

I use GetToolBarMenuCaption for the entries, not GetMenuCaption. That keeps the whole toolbar on one lookup that this method already calls in exactly this form, and it does not need the combo-box output I have no use for. The XML file probably needs the entry names in the same place it keeps toolbar button names. That still has to be checked against the files that ship with the applications before anyone turns the flag on.

Failure handling follows the toolbar method, not the main menu one. A failed entry lookup shows a message box naming that entry, not its parent, and the loop continues with the remaining entries. Stopping at the first failure, as SetMainMenuNames does, would leave the rest of the toolbar untranslated because of one missing name. That would contradict the carry-on behaviour callers of this method get today.

The returned status needs a clear rule. Today it is whatever the last button lookup produced. I keep that meaning and extend it to the last lookup made, whatever its level. The helper starts from OK, since it only runs after the owning item was found, and overwrites it with each entry lookup and each recursive result. So a drop-down button with no ToolStripMenuItem entries leaves the status at the button's own OK. A button whose last entry is missing returns that failure code. The else comment in the loop and the file header get updated to say this.

Exceptions keep their current path. Image.FromFile on a missing entry image throws out of the helper and lands in the outer catch, which returns XMLFileHatDasFalscheFormat. Items and entries handled before that keep their new properties. I note this in the comment above the try rather than adding a second catch, because swallowing it inside the helper would make drop-down entries behave differently from the buttons.

Take a toolbar with a ToolStripButton named TB_Save and a ToolStripDropDownButton named TB_Zoom whose entries are TB_Zoom100, a separator and TB_Zoom200. Today, and with the flag left false, only TB_Save is looked up. TB_Zoom and both entries keep their designer properties, and the method returns TB_Save's status. With the flag true and all four names in the XML file, TB_Save and TB_Zoom get tooltip and image, TB_Zoom100 and TB_Zoom200 also get their captions, the separator is untouched, and the result is OK. If TB_Zoom200 is missing, a message box names TB_Zoom200, TB_Zoom100 still gets translated, and the method returns the failure code from that last lookup.

A second case: the flag is true but TB_Zoom itself is not in the XML file. The message box names TB_Zoom, neither entry is looked up, and the status is that failure unless a later item on the strip overwrites it. That is the same way a missing plain button behaves now.

Tests should pin down several things. With the default argument, drop-down and split buttons are not touched and no extra message boxes appear. With the flag set, entries at the second and third level below a drop-down get Text, ToolTipText and Image. Separators and a ToolStripComboBox inside a drop-down keep their properties. A missing entry reports that entry's name and does not stop its siblings. The returned status is the last lookup's result, including the OK case of a drop-down button with no menu entries. A missing entry image should still produce XMLFileHatDasFalscheFormat.

@@ -2,9 +2,10 @@
  * Relabels Windows Forms menus and toolbars for a chosen language by looking each item's Name up
  * in an XML file through myXMLFunctions and applying the text, tooltip and image it returns.
  * SetMainMenuNames walks a menu strip three levels deep, fills combo box entries and widths, and
- * stops at the first failed lookup after showing a message box. SetToolBarMenuNames handles only
- * toolbar buttons, sets tooltips and images, and carries on past failed lookups. Images are loaded
- * from a given folder. Both methods are static and share no state.
+ * stops at the first failed lookup after showing a message box. SetToolBarMenuNames handles
+ * toolbar buttons, sets tooltips and images, and carries on past failed lookups. On request it also
+ * handles drop-down and split buttons and relabels the menu entries below them at every depth.
+ * Images are loaded from a given folder. All methods are static and share no state.
  */
 using System;
 using System.Drawing;
@@ -214,11 +215,13 @@
         /// <param name="param_str_AbsoluteXMLFilePathAndName"></param>
         /// <param name="param_str_AbsoluteImagePath"></param>
         /// <param name="param_str_LanguageNameInEnglish">Beschreibung entsprechend der Spracheinstellung in der XML-Datei</param>
-        public static ErrorReport.ProgrammErrors SetToolBarMenuNames(ref ToolStrip ref_ToolStrip, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish)
+        /// <param name="param_bool_IncludeDropDownButtons">auch Drop-Down- und Split-Buttons samt ihrer Menüeinträge beschriften</param>
+        public static ErrorReport.ProgrammErrors SetToolBarMenuNames(ref ToolStrip ref_ToolStrip, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish, bool param_bool_IncludeDropDownButtons = false)
         {
             // Unlike the main menu method, any exception here ends the method with
-            // XMLFileHatDasFalscheFormat. This covers a missing image file and an overflowing
-            // count conversion.
+            // XMLFileHatDasFalscheFormat. This covers a missing image file, also one for a
+            // drop-down entry, and an overflowing count conversion. Items and entries relabeled
+            // before the exception keep their new properties.
             try
             {
                 ErrorReport.ProgrammErrors CommandResult = ErrorReport.ProgrammErrors.XMLFileNichtVorhanden;
@@ -226,16 +229,19 @@
                 // 32767 items.
                 for (Int16 X = Convert.ToInt16(ref_ToolStrip.Items.Count), idxFOR = 0; idxFOR < X; idxFOR++)
                 {
-                    // Only items whose exact type is ToolStripButton are looked up; others keep
-                    // their properties. With no buttons at all, the starting XMLFileNichtVorhanden
-                    // is returned.
-                    if (ref_ToolStrip.Items[idxFOR].GetType().ToString() == "System.Windows.Forms.ToolStripButton")
+                    // Items whose exact type is ToolStripButton are always looked up; drop-down
+                    // and split buttons only when param_bool_IncludeDropDownButtons is set. Other
+                    // items keep their properties. With no such items at all, the starting
+                    // XMLFileNichtVorhanden is returned.
+                    string ItemType = ref_ToolStrip.Items[idxFOR].GetType().ToString();
+                    bool IsDropDownButton = ItemType == "System.Windows.Forms.ToolStripDropDownButton" || ItemType == "System.Windows.Forms.ToolStripSplitButton";
+                    if (ItemType == "System.Windows.Forms.ToolStripButton" || (param_bool_IncludeDropDownButtons && IsDropDownButton))
                     {
                         string Beschriftung;
                         string ImageFile;
                         string TooltipText;
-                        // Beschriftung is fetched but not used, so toolbar buttons receive only a
-                        // tooltip and an image.
+                        // Beschriftung is fetched but not used, so toolbar buttons, drop-down and
+                        // split buttons included, receive only a tooltip and an image.
                         CommandResult = myXMLFunctions.GetToolBarMenuCaption(param_str_AbsoluteXMLFilePathAndName, ref_ToolStrip.Items[idxFOR].Name, param_str_LanguageNameInEnglish, out  Beschriftung, out ImageFile, out TooltipText);
                         if (CommandResult == ErrorReport.ProgrammErrors.OK)
                         {
@@ -244,12 +250,20 @@
                             {
                                 ref_ToolStrip.Items[idxFOR].Image = Image.FromFile(param_str_AbsoluteImagePath + "\\" + ImageFile);
                             }
+
+                            // The entries below a drop-down or split button are only visited when
+                            // the button itself was found; their last lookup then decides the
+                            // status. IsDropDownButton can only be true here when the option is set.
+                            if (IsDropDownButton)
+                            {
+                                CommandResult = SetToolBarDropDownItemNames((ToolStripDropDownItem)ref_ToolStrip.Items[idxFOR], param_str_AbsoluteXMLFilePathAndName, param_str_AbsoluteImagePath, param_str_LanguageNameInEnglish);
+                            }
                         }
                         else
                         {
                             // A failed lookup shows a message but the loop continues with the
-                            // remaining buttons, so the returned status reflects only the last
-                            // button looked up.
+                            // remaining items, so the returned status reflects only the last
+                            // lookup made, which may be that of a drop-down entry.
                             ErrorReport.ProgrammErrors tmpResult = CommandResult;
                             ErrorReport.ShowMessageBox(tmpResult, ref_ToolStrip.Items[idxFOR].Name.ToString());
                         }
@@ -263,5 +277,61 @@
             }
         }
 
+        /// <summary>
+        /// setzt die Beschriftung der Menüeinträge unterhalb eines Drop-Down- oder Split-Buttons der Toolbar gemäß Spracheinstellung
+        /// </summary>
+        /// <param name="param_DropDownItem">Drop-Down-Button, Split-Button oder Menüeintrag mit Untermenü</param>
+        /// <param name="param_str_AbsoluteXMLFilePathAndName"></param>
+        /// <param name="param_str_AbsoluteImagePath"></param>
+        /// <param name="param_str_LanguageNameInEnglish">Beschreibung entsprechend der Spracheinstellung in der XML-Datei</param>
+        private static ErrorReport.ProgrammErrors SetToolBarDropDownItemNames(ToolStripDropDownItem param_DropDownItem, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish)
+        {
+            // The caller has already looked up the owning item successfully, so OK is returned
+            // when there is no entry to look up.
+            ErrorReport.ProgrammErrors CommandResult = ErrorReport.ProgrammErrors.OK;
+            int EntryCount = param_DropDownItem.DropDownItems.Count;
+            for (int idxFOR = 0; idxFOR < EntryCount; idxFOR++)
+            {
+                ToolStripItem Entry = param_DropDownItem.DropDownItems[idxFOR];
+                // Only entries whose exact type is ToolStripMenuItem are relabeled; separators,
+                // combo boxes and text boxes keep their properties.
+                if (Entry.GetType().ToString() != "System.Windows.Forms.ToolStripMenuItem")
+                {
+                    continue;
+                }
+
+                string Beschriftung;
+                string ImageFile;
+                string TooltipText;
+                // Unlike the buttons themselves, entries show their caption, so Beschriftung is
+                // applied as well.
+                CommandResult = myXMLFunctions.GetToolBarMenuCaption(param_str_AbsoluteXMLFilePathAndName, Entry.Name, param_str_LanguageNameInEnglish, out Beschriftung, out ImageFile, out TooltipText);
+                if (CommandResult == ErrorReport.ProgrammErrors.OK)
+                {
+                    Entry.Text = Beschriftung;
+                    Entry.ToolTipText = TooltipText;
+                    if (ImageFile != "")
+                    {
+                        Entry.Image = Image.FromFile(param_str_AbsoluteImagePath + "\\" + ImageFile);
+                    }
+
+                    // Submenus are followed at any depth; the status of their last lookup
+                    // becomes this entry's result.
+                    if (((ToolStripMenuItem)Entry).DropDownItems.Count > 0)
+                    {
+                        CommandResult = SetToolBarDropDownItemNames((ToolStripMenuItem)Entry, param_str_AbsoluteXMLFilePathAndName, param_str_AbsoluteImagePath, param_str_LanguageNameInEnglish);
+                    }
+                }
+                else
+                {
+                    // As for the buttons, a failed lookup names the entry itself and the
+                    // remaining entries are still handled.
+                    ErrorReport.ProgrammErrors tmpResult = CommandResult;
+                    ErrorReport.ShowMessageBox(tmpResult, Entry.Name);
+                }
+            }
+            return CommandResult;
+        }
+
     }
 }
